LabelDataItem and KeyWithValueAndPrice both let a caller supply an IEqualityComparer for equality and for hashing, but the two do not agree. Equality never consults the comparer, while the hash uses it for the numbers and not for the label or key. A case-insensitive comparer therefore has no effect on the text, and a NaN never matches a NaN even when the comparer says it should. Both operations should follow the supplied comparer for text and numbers, so structural collections behave predictably. The item number stays an exact match. Comparer-based equality will need a real comparer, as hashing already does.

The overload Equals(obj, comp) on LabelDataItem accepts a comparer and then never touches it. Labels go through string.Equals and DataValue goes through ==, so whatever the caller passes, the answer is the same. KeyWithValueAndPrice has the same shape: exact Nr, string.Equals on the key, and == on value and price. The parameter is a promise that the body does not keep.

The hash side is half right, which makes the situation worse than a merely unused parameter. GetHashCode(comp) feeds DataValue, and on the other type PriceAmount and ValueAmount, through GenericHashWithComparerIntrinsic with the caller's comparer, but takes the text from string.GetHashCode directly. Hashing and equality under one comparer therefore follow different rules, and a structural container relies on those two agreeing.

Take a concrete pair: ("Belt", 2.5) and ("BELT", 2.5) with StringComparer.OrdinalIgnoreCase as the comparer. At present string.Equals says the labels differ, so the result is false, and the two label hashes come from the ordinary string hash, so they will normally differ too. Once both go through the comparer, the labels match, 2.5 equals 2.5 through the comparer's fallback to object equality, the result is true, and the two hashes are the same.

The second example is NaN. Two items ("Belt", NaN), compared with StructuralComparisons.StructuralEqualityComparer, give false now, because NaN == NaN is false. That comparer treats two boxed NaN doubles as equal, and the comparer-free Equals on the same type already returns true for this pair. With the comparer consulted the answer becomes true, so an array of such items compared structurally no longer differs from an identical copy of itself.

The tempting shortcut is to copy the NaN-aware test from the comparer-free overload into this one. I don't want that, because it replaces one fixed rule with another. The F# generic equality comparer deliberately says that NaN is not equal to NaN, and F# equality on records arrives through this overload with that comparer. Hard-coding a match would change the meaning of = in F# code, whereas asking the comparer keeps false there and gives true under the structural comparer.

So I use GenericEqualityWithComparerIntrinsic for the text and the doubles. It is the counterpart of the hash helper already called next to the label hash, and the request comparison in AnalysisComparers already uses it with the caller's comparer for its dates, page and account fields. That keeps one idiom for comparer-based equality, and it needs no new import.

For the hash I move the label and the key to GenericHashWithComparerIntrinsic as well. The null branch stays in place and still contributes 0. That matters because StringComparer throws on a null argument to GetHashCode, so handing it a null label would turn a harmless hash into an exception. Equality needs no such branch, since these comparers accept nulls in Equals and treat two nulls as a match.

That leaves one narrow gap I accept: a custom comparer that declares null equal to an empty string would see those two labels as equal here but would get 0 for one and its own hash for the other. None of the standard comparers does this, and closing the gap would mean passing null to comparers that are entitled to reject it. A comment on the null branch records why it is there.

Nr remains a plain integer comparison. The hash adds ItemNumber as it stands, so exact equality and the hash already agree on it, and I see no sensible comparer for which two different item numbers should count as the same record. Routing it through the comparer would add boxing for no gain. The order of the checks also stays as it is, with Nr first and Price last, so a mismatch on the number still ends the comparison before the comparer is asked anything.

For callers who use the F# generic equality comparer nothing should move. It compares strings ordinally, compares doubles so that NaN is unequal to itself, and hashes a non-null string with its own GetHashCode, which is what the code does by hand today. What does change is the cost, since the doubles are now boxed for the comparer; the hash already pays that price. The other visible difference is a null comparer: equality used to ignore it and will now fail, but the hash already needs a real comparer for the doubles, so nobody could use such a value for both halves.

Several comments become untrue and have to follow. The summaries of both comparer overloads state that a NaN never matches, the hash comments say that the text is not hashed with the comparer, and the comparer-free overloads describe themselves by contrast with the old rule. I restate the last two on their own terms: ordinal text, and NaN always matching NaN. The warning that string hashes can differ between process runs still holds and stays, because the default comparers end up in the same string hash.

Tests should pin down each type with three comparers. With OrdinalIgnoreCase, text differing only in case must be equal and must hash alike, including the fold with the numbers. With the structural comparer, NaN pairs must be equal, and with the F# generic equality comparer they must stay unequal. I would add a null label and a null key under OrdinalIgnoreCase, where hashing must not throw and two nulls must match, and a pair of KeyWithValueAndPrice instances differing only in Nr, which must stay unequal under every comparer.

@@ -189,13 +189,14 @@
                 hashCode = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.DataValue) + ((hashCode << 6) + (hashCode >> 2)));
 
                 int num5 = -1640531527;
-                // The label is hashed with string.GetHashCode and not with comp. On .NET string
-                // hashes can differ between process runs, so this hash must not be stored or sent
-                // elsewhere.
+                // The label is hashed with comp, the comparer that Equals(obj, comp) matches it
+                // with. A null label never reaches comp, because some comparers, StringComparer
+                // among them, throw when asked to hash null. On .NET string hashes can differ
+                // between process runs, so this hash must not be stored or sent elsewhere.
                 string label = this.LabelText;
                 int hashCode1;
                 if (label == null) { hashCode1 = 0; }
-                else { hashCode1 = label.GetHashCode(); }
+                else { hashCode1 = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, label); }
 
                 hashCode = num5 + (hashCode1 + ((hashCode << 6) + (hashCode >> 2)));
 
@@ -210,9 +211,10 @@
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Labels must match by string.Equals, which is ordinal and treats two null labels as
-        /// equal. Numbers are compared with ==, so under this overload a NaN DataValue never equals
-        /// anything, not even another NaN.
+        /// Both fields are matched by comp, the same comparer that GetHashCode(comp) hashes them
+        /// with, so equality and hash follow one rule. Whether two NaN DataValues match is
+        /// therefore up to comp: the F# GenericEqualityComparer says no, while
+        /// StructuralComparisons.StructuralEqualityComparer says yes.
         /// </summary>
         public bool Equals(LabelDataItem obj, IEqualityComparer comp)
         {
@@ -220,9 +222,9 @@
             {
                 if (obj != null)
                 {
-                    if (string.Equals(this.LabelText, obj.LabelText))
-                    {
-                        return this.DataValue == obj.DataValue;
+                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.LabelText, obj.LabelText))
+                    {
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.DataValue, obj.DataValue);
                     }
                     return false;
                 }
@@ -237,7 +239,8 @@
         public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj as LabelDataItem, comp);
 
         /// <summary>
-        /// Same label rule as the comparer overload, but here two NaN DataValues count as equal.
+        /// Labels must match by string.Equals, which is ordinal and treats two null labels as
+        /// equal. No comparer is involved, and two NaN DataValues always count as equal.
         /// Example: both NaN makes num1 == num2 false and num1 != num1 true, and then num2 == num2
         /// is false, so the method returns true.
         /// </summary>
@@ -611,11 +614,12 @@
                 hashCode = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.PriceAmount) + ((hashCode << 6) + (hashCode >> 2)));
                 hashCode = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.ValueAmount) + ((hashCode << 6) + (hashCode >> 2)));
                 int num1 = -1640531527;
-                // As with LabelDataItem, the key uses string.GetHashCode, and a null key adds 0.
+                // As with LabelDataItem, the key is hashed with comp, and a null key adds 0
+                // without reaching comp.
                 string key = this.KeyText;
                 int hashCode1;
                 if (key == null) { hashCode1 = 0; }
-                else { hashCode1 = key.GetHashCode(); }
+                else { hashCode1 = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string>(comp, key); }
                 hashCode = num1 + (hashCode1 + ((hashCode << 6) + (hashCode >> 2)));
                 // The item number is added directly as its own hash in this final step.
                 hashCode = -1640531527 + (this.ItemNumber + ((hashCode << 6) + (hashCode >> 2)));
@@ -626,8 +630,9 @@
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// All four fields must match. The doubles are compared with ==, so under this overload a
-        /// NaN Value or Price makes the instances unequal.
+        /// All four fields must match. Key, Value and Price are matched by comp, as they are
+        /// hashed by it, so comp also decides whether a NaN matches a NaN. Nr is always compared
+        /// exactly, because the hash adds the number as it stands.
         /// </summary>
         public bool Equals(KeyWithValueAndPrice obj, IEqualityComparer comp)
         {
@@ -637,11 +642,11 @@
                 {
                     if (this.ItemNumber == obj.ItemNumber)
                     {
-                        if (string.Equals(this.KeyText, obj.KeyText))
+                        if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, this.KeyText, obj.KeyText))
                         {
-                            if (this.ValueAmount == obj.ValueAmount)
+                            if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.ValueAmount, obj.ValueAmount))
                             {
-                                return this.PriceAmount == obj.PriceAmount;
+                                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.PriceAmount, obj.PriceAmount);
                             }
                             return false;
                         }
@@ -657,7 +662,7 @@
 
         /// <summary>
         /// Checks the fields in order Nr, Key, Value and Price and stops at the first mismatch;
-        /// unlike the comparer overload, a NaN matches a NaN.
+        /// no comparer is involved, the key match is ordinal, and a NaN always matches a NaN.
         /// </summary>
         public bool Equals(KeyWithValueAndPrice obj)
         {
